The span converter says the same things several times over. Each of its two collaborators is declared, documented and assigned separately before it is used. The span and cross-section types of the open model are spelled out with their full namespaces again and again, even where a short name for the result type already exists, and the property names for the error text are wrapped in needless string interpolation. Tidy this so that the conversion itself stands out. Behaviour must stay identical: same constructor arguments, converted values, order of checks, log entries, exception types and message texts.

The class does one small job: it takes an open-model span plus the member that owns it and builds the static span. The surrounding text is heavier than the job. Two private readonly fields, each with its own summary, mirror two constructor parameters, which are documented again, and the constructor body does nothing but copy one into the other. A reader passes more than twenty lines before reaching the first line that converts anything.

The second source of noise is type names. The open-model span appears in full in the base type list and again in the cast of obj. The open-model cross section appears in full in two doc references, in the return type of ExtractCrossSection, in its pattern match and in the message. The file already has a StaticSpan alias and uses it in the base type list, yet the result is created through the long DataModel.Source.Analytical.Entities.Span path. Both spellings mean the same type, so a reader has to compare them only to learn that nothing differs.

For the constructor I move the two parameters onto the class declaration and use them directly. TaperConverter, which takes a SpanConverter as one of its own parameters, is already declared in this form on top of the same generic base, so the language version and the style are settled in this code base. I keep the parameter names alignmentConverter and logger and their order, so positional and named arguments both still bind, and a container that resolves the constructor by parameter types should find the same signature.

There is one small loss: a captured parameter is not readonly, whereas the fields are. I accept that, because the class uses each collaborator only to call it: Convert on the alignment converter, and the started and succeeded calls on the logger. Keeping readonly fields initialised from the parameters would preserve the guarantee but also most of the repetition I want gone. The parameter descriptions move to the class documentation, so that text is not lost.

For the type names I add two aliases beside StaticSpan: OpenSpan and OpenCrossSection. The prefix follows OpenElementId, which already appears in the same base type list. A plain short name for the cross section is not an option, because CrossSection is already the target type passed to ctx.Import. Distinct names make the direction of the conversion plain: an OpenCrossSection goes in, a CrossSection comes out.

The alias hides one trap. The exception text is built with nameof on the fully written cross-section type, which yields CrossSection. Applied to an alias, nameof yields the alias itself, so the message would silently become one about OpenCrossSection. I therefore leave the full name in that single place and put a short comment there, since it otherwise looks like an oversight that the next person would tidy up.

ExtractCrossSection itself reduces to one expression: an as conversion with a throw when the result is null. The present pattern match fails both for null and for an object of another type, and the new form fails for exactly the same two cases. The callers of the helper pass the property name through an interpolated string that contains only a nameof expression; passing nameof directly gives the same string.

I considered going further and folding extraction and ctx.Import into one helper called once per end. It would read nicely, but it changes the order of work. Today both elements are checked before the object initialiser imports either, so a bad end cross section stops the conversion before the start one has been imported. With a combined helper the start import would already have run, and whatever the context does on import, probably recording the converted object, would have happened for a span that then fails. I keep the two steps apart.

Take a span whose StartCrossSection.Element is null. The present lines log the start, cast the span and the member, then throw InvalidCastException with the text "StartCrossSection.Element is not a CrossSection." The new lines do the same, with the same text. Now take a valid start and an end whose Element is some other object: both versions throw "EndCrossSection.Element is not a CrossSection." and neither has imported anything. For a span with two proper cross sections, positions are copied, both sections go through ctx.Import, the alignment comes from sourceMember.Alignment, and success is logged with result.Id.

Tests that already cover the converter should need no changes, as long as none of them reaches into the private fields by reflection, which still has to be checked. If something is to be pinned down, the exact message for each end is the most valuable assertion, because the nameof behaviour is the one place where a harmless-looking rename alters output. A second useful case is a valid start with an invalid end, asserting that the context receives no import call and that only the started entry reaches the logger.

@@ -5,6 +5,8 @@
 using PrideZa.DataModel.Converters.Source.Common;
 using PrideZa.DataModel.Converters.Source.Helpers;
 using PrideZa.DataModel.Source.CrossSections;
+using OpenCrossSection = SyneLin.OpenModel.CrossSection.CrossSection;
+using OpenSpan = SyneLin.OpenModel.Model.Span;
 using StaticSpan = PrideZa.DataModel.Source.Analytical.Entities.Span;
 
 namespace PrideZa.DataModel.Converters.Source.Analytical
@@ -15,29 +17,11 @@
     /// <summary>
     /// Converts span elements.
     /// </summary>
-    public class SpanConverter : ModelItemConverter<SyneLin.OpenModel.Model.Span, OpenElementId, StaticSpan, DataModel.Entity>
+    /// <param name="alignmentConverter">Converter of alignment.</param>
+    /// <param name="logger">Logger for span conversion.</param>
+    public class SpanConverter(AlignmentConverter alignmentConverter, ISourceSpanConverterLogger logger) : ModelItemConverter<
+        OpenSpan, OpenElementId, StaticSpan, DataModel.Entity>
     {
-        /// <summary>
-        /// Converter of alignment.
-        /// </summary>
-        private readonly AlignmentConverter _alignmentConverter;
-
-        /// <summary>
-        /// Logger for span conversion.
-        /// </summary>
-        private readonly ISourceSpanConverterLogger _logger;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SpanConverter"/> class.
-        /// </summary>
-        /// <param name="alignmentConverter">Converter of alignment.</param>
-        /// <param name="logger">Logger for span conversion.</param>
-        public SpanConverter(AlignmentConverter alignmentConverter, ISourceSpanConverterLogger logger)
-        {
-            _alignmentConverter = alignmentConverter;
-            _logger = logger;
-        }
-
         /// <inheritdoc/>
         protected override DataModel.Entity ConvertInternal(IConverterContext<OpenElementId, DataModel.Entity> ctx, OpenElementId obj, object additionalData = null)
         {
@@ -49,49 +33,47 @@
             ArgumentNullException.ThrowIfNull(additionalData);
 
             var diagnosticId = DiagnosticIdHelper.GetDiagnosticId(obj, "Unknown");
-            _logger.SpanConversionStarted(diagnosticId);
+            logger.SpanConversionStarted(diagnosticId);
 
             // Only an SyneLin span is accepted; any other element type throws InvalidCastException
             // from the cast.
-            var source = (SyneLin.OpenModel.Model.Span)obj;
+            var source = (OpenSpan)obj;
             var sourceMember = (Member1D)additionalData;
             // Both ends must refer to cross-section elements; otherwise the exception names the
             // property, StartCrossSection or EndCrossSection.
-            var startCrossSection = ExtractCrossSection(source.StartCrossSection.Element, $"{nameof(source.StartCrossSection)}");
-            var endCrossSection = ExtractCrossSection(source.EndCrossSection.Element, $"{nameof(source.EndCrossSection)}");
+            var startCrossSection = ExtractCrossSection(source.StartCrossSection.Element, nameof(source.StartCrossSection));
+            var endCrossSection = ExtractCrossSection(source.EndCrossSection.Element, nameof(source.EndCrossSection));
 
             // Alignment comes from the member, not the span, so every span of one member gets an
             // alignment converted from the same source.
-            var result = new DataModel.Source.Analytical.Entities.Span()
+            var result = new StaticSpan()
             {
                 StartPosition = source.StartPosition,
                 EndPosition = source.EndPosition,
                 StartCrossSection = ctx.Import<CrossSection>(startCrossSection),
                 EndCrossSection = ctx.Import<CrossSection>(endCrossSection),
-                Alignment = _alignmentConverter.Convert(sourceMember.Alignment),
+                Alignment = alignmentConverter.Convert(sourceMember.Alignment),
             };
 
             // Success is logged only after the span is built; when a step throws, only the start
             // entry remains.
-            _logger.SpanConversionSucceeded(diagnosticId, result.Id);
+            logger.SpanConversionSucceeded(diagnosticId, result.Id);
             return result;
         }
 
         /// <summary>
-        /// Casts a cross section element of a reference element to <see cref="SyneLin.OpenModel.CrossSection.CrossSection"/>.
+        /// Casts a cross section element of a reference element to <see cref="OpenCrossSection"/>.
         /// </summary>
         /// <param name="element">Cross section element of a reference element.</param>
         /// <param name="propertyName">Name of the cross section property in source model.</param>
-        /// <returns>Cross section casted to <see cref="SyneLin.OpenModel.CrossSection.CrossSection"/>.</returns>
+        /// <returns>Cross section casted to <see cref="OpenCrossSection"/>.</returns>
         /// <exception cref="InvalidCastException">Thrown when <paramref name="element"/> is not cross section.</exception>
-        private static SyneLin.OpenModel.CrossSection.CrossSection ExtractCrossSection(object element, string propertyName)
+        private static OpenCrossSection ExtractCrossSection(object element, string propertyName)
         {
-            if (element is not SyneLin.OpenModel.CrossSection.CrossSection crossSection)
-            {
-                throw new InvalidCastException($"{propertyName}.Element is not a {nameof(SyneLin.OpenModel.CrossSection.CrossSection)}.");
-            }
-
-            return crossSection;
+            // The type is written in full inside nameof, because nameof of an alias gives the
+            // alias and would change the message.
+            return element as OpenCrossSection
+                ?? throw new InvalidCastException($"{propertyName}.Element is not a {nameof(SyneLin.OpenModel.CrossSection.CrossSection)}.");
         }
     }
 }
